A meeting can be asked for the date and place of whichever call is being handled, but not for the rest of what it keeps per call. Anyone needing the online place, link, password or minutes has to repeat the first-or-second choice by hand, and storing minutes means remembering to set a separate presence flag too. Let callers get all of these for a chosen call, ask whether that call is held online and whether it has minutes, and store or clear minutes with the flag kept in step. Existing properties and results must not change.

The meeting stores two parallel sets of data, one for each call. For the place there is already a method that takes a TipoSvolgimento and gives back the right one: GetLuogoSvolgimento returns PrimaConvocazioneSede for PrimaConvocazione and SecondaConvocazioneSede for anything else. The comment on the enum says that GetDataSvolgimento follows the same rule. So the class already has a way to answer questions about a chosen call, but it stops at two answers.

The online details are the first gap. The comment above LuogoVirtualePrimaConvocazione says they are kept per call, in parallel with the physical place and date, yet nothing selects them in parallel. A consumer holding a TipoSvolgimento has to compare it and name both properties. I know that the minutes reporting code does exactly this for the link, right beside a call to GetLuogoSvolgimento for the place. That contrast is a good sign that the missing methods belong here.

The cost is more than a longer expression. The rule that any value other than PrimaConvocazione means the second call is a decision of this class, and each hand-written choice has to reproduce it. A consumer that tests for SecondaConvocazione instead would answer differently for a value cast from an integer outside the enum. Pairing a place from one call with a link from the other is also an easy slip when four long names differ by one word.

The minutes are the second gap, and there the write side matters more. The comment on VerbalePrimaConvocazionePresente states plainly that the class never derives the flag from the document, so whoever sets the document must also set the flag. The second call has the same arrangement. That leaves an invariant of the meeting in the hands of every caller that stores minutes, with a separate property pair to pick for each call.

I want the new methods to follow the existing pattern: GetLuogoVirtualeSvolgimento, GetLinkVirtualeSvolgimento, GetPasswordVirtualeSvolgimento and GetVerbaleSvolgimento, each taking a TipoSvolgimento and each using the same comparison as GetLuogoSvolgimento. One alternative is a single method returning an object with everything about a call. It would be a new type to maintain and would not match how date and place are read, so I prefer four small readers.

A shared generic helper for the choice is also tempting. It would replace a one-line conditional with a call that takes both values, and it would mean touching the two working methods for no gain in behaviour. The conditional is short and reads clearly in place, so I keep it and leave the existing methods alone.

For the question of whether a call is held online, IsSvolgimentoVirtuale says yes when the online place or the link has visible text. Either can stand alone: a named platform with the link to follow, or a bare link. A password by itself does not count, because it gives nobody anywhere to go. Whitespace counts as blank, since a text field cleared by a user can easily leave a space behind.

Take a meeting whose first call has no online data and whose second call has only the link "abc". Today a consumer asking about SecondaConvocazione gets the physical place from GetLuogoSvolgimento and must then read LinkVirtualeSecondaConvocazione by name. With the new methods, GetLinkVirtualeSvolgimento gives "abc" for SecondaConvocazione and null for PrimaConvocazione, while IsSvolgimentoVirtuale gives true and false respectively. If the second call held only a password, the answer would be false for both.

For the presence of minutes, IsVerbalePresente returns the stored flag and does not inspect the document. The two properties have independent setters, so existing records may well hold a flag and a document that disagree, and the flag is the field meant to answer this question. Deriving the answer from the bytes would give a second opinion that could contradict code reading the property directly.

Writing goes through SetVerbaleSvolgimento, which sets the document and the flag of the chosen call together. A null document clears both. An empty array is treated the same way and stored as null, because a file of zero bytes is not minutes and should not be flagged as such. Assigning through the public properties keeps the usual change tracking, so saving works as it does for a caller who sets them one at a time.

As an example, take three bytes of minutes for the first call on a new meeting. Assigning VerbalePrimaConvocazione alone leaves VerbalePrimaConvocazionePresente at false, so the document is there but is not announced. Passing the same three bytes to SetVerbaleSvolgimento with PrimaConvocazione leaves the document set and the flag true, and the second call's pair is untouched. Passing an empty array afterwards leaves null and false.

I considered making the document setters update the flag on their own. That would change what present callers get: one that sets the flag first and the document later, or deliberately sets only one of them, would see a different result. It would also run while the persistence layer fills in a loaded object, which could mark it as modified merely by reading it. A separate method gives the safe path without altering the old one. NoVerbale is also left as it is, since whether a meeting is kept without minutes is a choice for the user.

Several comments have to follow. The enum's summary names only the date and place methods, so it should speak of every Assemblea method that takes the value. Both flag comments need to say that the setters remain independent and that there is now a method that sets the pair. The remark on the online details and the overview at the top should point to the per-call access. Nothing stored changes: there are no new properties, only methods, so no column is involved.

Tests should give the two calls distinct values for every online field and for the minutes, then check each reader with both enum members and with a cast value such as 7, which must select the second call. For the online question they should cover place only, link only, password only and whitespace. For writing they should cover a real document, null and an empty array on each call, and confirm that the other call's document and flag, and NoVerbale, keep their values.

@@ -3,6 +3,8 @@
  * required majority, which call) and the persistent Assemblea entity, which belongs to a
  * management period and reads shares from a table. Each setter goes through XPO's SetPropertyValue
  * so changes are tracked for saving. The six child collections are owned by the meeting.
+ * What is kept once per call (date, place, online details, minutes) can be read by passing a
+ * TipoSvolgimento, and SetVerbaleSvolgimento stores the minutes of a call together with their flag.
  * GetUnitaConvocate builds on GetIntestatariConvocati: stored account-holder ids are resolved
  * through the session, missing ones dropped and duplicates removed, and the holders' units are
  * then collected once each.
@@ -138,7 +140,7 @@
     }
 
     /// <summary>
-    /// Selects the call; GetDataSvolgimento and GetLuogoSvolgimento treat any value other than
+    /// Selects the call; every method of Assemblea that takes it treats any value other than
     /// PrimaConvocazione as the second call.
     /// </summary>
     public enum TipoSvolgimento {
@@ -270,6 +272,8 @@
 
         /// <summary>
         /// Online details are kept per call, in parallel with each call's physical place and date.
+        /// GetLuogoVirtualeSvolgimento, GetLinkVirtualeSvolgimento and
+        /// GetPasswordVirtualeSvolgimento read those of a chosen call.
         /// </summary>
         private string _luogoVirtualePrimaConvocazione;
         public string LuogoVirtualePrimaConvocazione {
@@ -331,8 +335,9 @@
         }
 
         /// <summary>
-        /// Separate flag beside VerbalePrimaConvocazione; this class never derives one from the
-        /// other, so whoever sets the document also sets the flag.
+        /// Separate flag beside VerbalePrimaConvocazione. The two setters are independent, so
+        /// whoever sets the document directly also sets the flag; SetVerbaleSvolgimento sets both
+        /// together.
         /// </summary>
         private bool _verbalePrimaConvocazionePresente;
         public bool VerbalePrimaConvocazionePresente {
@@ -349,8 +354,8 @@
         }
 
         /// <summary>
-        /// Same pairing as for the first call: the flag and VerbaleSecondaConvocazione are set
-        /// independently.
+        /// Same pairing as for the first call: the flag and VerbaleSecondaConvocazione have
+        /// independent setters, and SetVerbaleSvolgimento sets both together.
         /// </summary>
         private bool _verbaleSecondaConvocazionePresente;
         public bool VerbaleSecondaConvocazionePresente {
@@ -460,6 +465,61 @@
         public string GetLuogoSvolgimento(TipoSvolgimento tipoSvolgimento) {
             // Same choice as GetDataSvolgimento, returning the place instead of the date.
             return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? PrimaConvocazioneSede : SecondaConvocazioneSede;
+        }
+
+        /// <summary>Online place of the chosen call.</summary>
+        public string GetLuogoVirtualeSvolgimento(TipoSvolgimento tipoSvolgimento) {
+            return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? LuogoVirtualePrimaConvocazione : LuogoVirtualeSecondaConvocazione;
+        }
+
+        /// <summary>Link for joining the chosen call online.</summary>
+        public string GetLinkVirtualeSvolgimento(TipoSvolgimento tipoSvolgimento) {
+            return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? LinkVirtualePrimaConvocazione : LinkVirtualeSecondaConvocazione;
+        }
+
+        /// <summary>Access password for joining the chosen call online.</summary>
+        public string GetPasswordVirtualeSvolgimento(TipoSvolgimento tipoSvolgimento) {
+            return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? PasswordAssembleaVirtualePrimaConvocazione : PasswordAssembleaVirtualeSecondaConvocazione;
+        }
+
+        /// <summary>
+        /// Whether the chosen call is held online, that is, it has an online place or a link.
+        /// </summary>
+        public bool IsSvolgimentoVirtuale(TipoSvolgimento tipoSvolgimento) {
+            // A password alone does not count: without a place or a link there is nothing to join.
+            return !string.IsNullOrWhiteSpace(GetLuogoVirtualeSvolgimento(tipoSvolgimento))
+                || !string.IsNullOrWhiteSpace(GetLinkVirtualeSvolgimento(tipoSvolgimento));
+        }
+
+        /// <summary>Minutes document of the chosen call.</summary>
+        public byte[] GetVerbaleSvolgimento(TipoSvolgimento tipoSvolgimento) {
+            return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? VerbalePrimaConvocazione : VerbaleSecondaConvocazione;
+        }
+
+        /// <summary>
+        /// Whether the chosen call is marked as having minutes; reads the stored flag and does not
+        /// look at the document.
+        /// </summary>
+        public bool IsVerbalePresente(TipoSvolgimento tipoSvolgimento) {
+            return tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? VerbalePrimaConvocazionePresente : VerbaleSecondaConvocazionePresente;
+        }
+
+        /// <summary>
+        /// Stores the minutes of the chosen call and sets their flag to match; a null or empty
+        /// document clears both. The other call and NoVerbale are left as they are.
+        /// </summary>
+        public void SetVerbaleSvolgimento(TipoSvolgimento tipoSvolgimento, byte[] verbale) {
+            // An empty array is stored as null, so that document and flag always agree.
+            var presente = verbale != null && verbale.Length > 0;
+            var documento = presente ? verbale : null;
+
+            if (tipoSvolgimento == TipoSvolgimento.PrimaConvocazione) {
+                VerbalePrimaConvocazione = documento;
+                VerbalePrimaConvocazionePresente = presente;
+            } else {
+                VerbaleSecondaConvocazione = documento;
+                VerbaleSecondaConvocazionePresente = presente;
+            }
         }
 
         /// <summary>
